The Hivun text for a 9a Kizva is incomplete when the Kizva has both an ordinary Hivun and a Hivun from Rezef Kizva. In that case only the Rezef Kizva description comes back, and the Mezaka and Mukeret descriptions vanish without any sign. Whoever acts on the resulting text never learns that those parts are being commuted too.

The text should describe every Hivun flagged on the Kizva: Mezaka, Mukeret, then Rezef Kizva, separated by single spaces. A Kizva with only one of the two flags, or neither, must keep exactly the text it gets today.

The 9a method keeps its result in RetVal and has two branches that can fill it. The first sets RetVal to MezakaDetalsForPael, a space and MukeretDetalsForPael. The second tests Lt_IsHivun_FromRezefKizva and sets RetVal to the Rezef Kizva text. The two conditions are separate flags on the same object, and the second is a plain if, not an else, so both branches can run in a single call.

When both run, the second assignment discards what the first one built. Nothing signals the loss: the method still returns a well-formed sentence, only about a different part of the Kizva. The existing comment even states that the Rezef Kizva text replaces the other one. I read that as a description of what the assignment does rather than a reason for it, because no reason is given and the discarded text describes amounts of its own.

The data supports treating the two as additive. The Rezef Kizva call reads NumDb_MegulemetAtStartDate_FromRezefKizva, NumInt_HivunPeriod_FromRezefKizva, its own percents and NumDb_ShotefAtStartDate_FromRezefKizva. Those are separate fields, not a second view of the Mezaka or Mukeret ones. The label passed with them also differs from a plain Mezaka label, so a reader can tell the parts apart once they stand side by side. Two separate flags with separate numbers call for two descriptions.

Take an object with Lt_IsHivun true and Lt_IsHivun_FromRezefKizva true, and call the three texts M, K and R. Today RetVal becomes "M K" and is then overwritten, so the caller gets "R". With the new logic RetVal is "M K" when the second branch starts, that branch sees Lt_IsHivun true, and the result is "M K R". The figures for Mezaka and Mukeret survive, and the Rezef Kizva figures are the same ones as before.

Now take an object where only Lt_IsHivun_FromRezefKizva is true. Today the result is "R", and it has to stay "R" with no leading space, since the text probably ends up inside a larger sentence. A bare append of a space and the new text would give " R", which is a change nobody asks for. So the second branch has to know whether something precedes it. With only Lt_IsHivun true the second branch is skipped and "M K" comes back as it does now, and with neither flag the result is still the empty string.

To decide about the space I test Lt_IsHivun again instead of inspecting RetVal. That flag is what governs the first branch, so it says directly whether the Mezaka and Mukeret text is present, and the comparison with Tlt_BH_Bool.Lt_IsTrue is the form this method already uses for its flags. Looking at the string's content would give the same answer in practice, but it would infer a fact that the object states outright.

Turning the second condition into an else branch is the obvious alternative, and it is wrong: it would keep the Mezaka and Mukeret text and lose the Rezef Kizva text, which merely moves the gap. Swapping the two branches has the same defect. Only joining the texts gives a complete description. I put the Rezef Kizva part last because the branches already run in that order, and because the Mezaka and Mukeret pair then stays exactly as it reads today.

I also move the long Rezef Kizva call into a small private function, F_BH_WiseRet_Get_Kizva9a_HivunText_FromRezefKizva. The overwrite is easy to miss at present because the assignment to RetVal sits on top of a nine-argument call. With the text built elsewhere and returned, the branch shows only the joining decision, and the builder has no access to RetVal at all. The arguments go across unchanged and in the same order, including the two plain Mezaka Mekadem fields, NumDb_MekademHivun_Mezaka and NumDb_5_YearsPeriod_MekademHivun_Mezaka. Whether Rezef Kizva ought to have a Mekadem of its own is a separate question, and I leave it alone.

The public name, parameter and return type of the 9a method stay as they are. I know its result is taken into a string variable by the code that assembles the single-Kizva details, so that code compiles as before and simply gets a longer string in the two-flag case. It still has to be checked that nothing downstream limits the length of that string or compares it with a fixed text. I consider either unlikely for a descriptive sentence.

One assumption deserves a check with someone who knows the calculation: that NumDb_MegulemetAtStartDate_Mezaka does not already contain the Rezef Kizva amount when both flags are set. If it did, the combined text would mention that money twice. The separate fields and the separate label make this improbable, and even then dropping the Mukeret description would remain wrong, so the present behaviour would not be the right answer either.

Several comments need to follow the behaviour. The one saying that the Rezef Kizva text replaces the other becomes false, and so does the closing one that lists the possible results without the combined case. The header counts the methods and calls the text builders the other two, which no longer fits once a private helper exists. The note at the initial value should say that the text grows with each flag, and the note at the Mezaka and Mukeret join should say what may come after that pair.

A test should cover the four flag combinations on one object whose Mezaka, Mukeret and Rezef Kizva amounts are all different. Neither flag gives an empty string, and Lt_IsHivun alone gives the Mezaka and Mukeret pair. Lt_IsHivun_FromRezefKizva alone gives the Rezef Kizva text with no leading space. Both flags should give exactly the second result, one space, and the third result. Stating the last expectation through the two single-flag results pins the order and the separator without tying the test to the wording of the shared formatting function.

@@ -3,8 +3,9 @@
  * class BH_WiseRetUnits_MifratLebitzua_1. Two methods each append one record to the caller's list
  * and set its fields. One builds an InstructionRelatedToTozar entry from PrevoiuosPizuiim details,
  * program details and identifiers, and the other builds a GeneralAlertRelatedToTozar entry from a
- * 9a Kizva object. The other two return Hivun text for a 9a or 9b Kizva object, or an empty string
- * when its Hivun flags are not true. The methods share no state beyond the list the caller passes
+ * 9a Kizva object. Two more return Hivun text for a 9a or 9b Kizva object, or an empty string when
+ * its Hivun flags are not true. The 9a text covers every Hivun flag that is true, and a private
+ * helper builds its Rezef Kizva part. The methods share no state beyond the list the caller passes
  * in.
  */
 using BH_Common;
@@ -145,8 +146,8 @@
         P_BH_WiseRet_CreateMifratLebitzuaLists_TozarimDetails_Actual_AddKizvaot_SingleKizva_9a_HivunPart(
             T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation)
         {
-            // Stays empty when neither Hivun flag is true, so callers get an empty string rather
-            // than null.
+            // Grows with each Hivun flag that is true. Stays empty when neither flag is true, so
+            // callers get an empty string rather than null.
             string RetVal = "";
 
             // The first branch describes the Mezaka and Mukeret parts of the Kizva, each with its
@@ -186,36 +187,36 @@
                 bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_ShotefAtStartDate_Mukeret
                 );
 
-                // The two texts are joined with one space, Mezaka first and Mukeret second.
+                // The two texts are joined with one space, Mezaka first and Mukeret second. A Rezef
+                // Kizva text, when there is one, is put after them below.
                 RetVal = MezakaDetalsForPael + " " + MukeretDetalsForPael;
 
             }
 
-            // This branch is checked after the first one and assigns RetVal directly. When both
-            // flags are true, the Rezef Kizva text replaces the Mezaka and Mukeret text instead of
-            // being added to it.
+            // This branch does not depend on the first one. When both flags are true, the Rezef
+            // Kizva text is added to the Mezaka and Mukeret text.
             if (bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.Lt_IsHivun_FromRezefKizva == Tlt_BH_Bool.Lt_IsTrue)
             {
-                // Uses the _FromRezefKizva period, percents and amounts, while the two Mekadem
-                // arguments are the plain Mezaka ones.
-                RetVal = BH_CommonUnits_Hivun_1.F_BH_CraeteStringOf_HivunPeriod_HivunPercent_FinalKizvaShotefet("קצבה מזכה מרצף קצבה",
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_MegulemetAtStartDate_FromRezefKizva,
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumInt_HivunPeriod_FromRezefKizva,
-
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva,
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_MekademHivun_Mezaka,
-
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_FromRezefKizva,
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years_FromRezefKizva,
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
-                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_ShotefAtStartDate_FromRezefKizva
-                );
+                string RezefKizvaDetalsForPael = F_BH_WiseRet_Get_Kizva9a_HivunText_FromRezefKizva(
+                    bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation);
+
+                // Lt_IsHivun is the flag of the first branch, so it tells whether RetVal already
+                // holds the Mezaka and Mukeret text. Without that text the Rezef Kizva text stands
+                // alone, with no leading space.
+                if (bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.Lt_IsHivun == Tlt_BH_Bool.Lt_IsTrue)
+                {
+                    RetVal = RetVal + " " + RezefKizvaDetalsForPael;
+                }
+                else
+                {
+                    RetVal = RezefKizvaDetalsForPael;
+                }
 
             }
             
 
-            // The text is either empty, the joined Mezaka and Mukeret text, or the Rezef Kizva
-            // text alone.
+            // The text is either empty, the joined Mezaka and Mukeret text, the Rezef Kizva text
+            // alone, or the joined Mezaka and Mukeret text followed by the Rezef Kizva text.
             return RetVal;
         }
 
@@ -294,5 +295,28 @@
 
 
 
+        // -------------------------------------------------------
+
+        private static string
+        F_BH_WiseRet_Get_Kizva9a_HivunText_FromRezefKizva(
+            T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation)
+        {
+            // Only builds the text; the caller checks Lt_IsHivun_FromRezefKizva and joins the
+            // result with the other parts. Uses the _FromRezefKizva period, percents and amounts,
+            // while the two Mekadem arguments are the plain Mezaka ones.
+            return BH_CommonUnits_Hivun_1.F_BH_CraeteStringOf_HivunPeriod_HivunPercent_FinalKizvaShotefet("קצבה מזכה מרצף קצבה",
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_MegulemetAtStartDate_FromRezefKizva,
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumInt_HivunPeriod_FromRezefKizva,
+
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun_FromRezefKizva,
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_MekademHivun_Mezaka,
+
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_FromRezefKizva,
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years_FromRezefKizva,
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_5_YearsPeriod_MekademHivun_Mezaka,
+                bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDb_ShotefAtStartDate_FromRezefKizva
+                );
+        }
+
     }//partial class BH_WiseRetUnits_MifratLebitzua_1
 }//namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace
